A record returned by the unconfirmed inquiry query accepts any number in its dates, amount, term and rate. A business date of 20240230 or a NaN rate looks like ordinary data, and the mistake surfaces later, far from the record that carried it.

Callers should be able to ask a record, through GetFieldErrors(), which of these six fields are unusable. They should get one readable message per bad field, giving the field, its value, the reason and the inquiry concerned. Zero counts as not returned. Reading and filling records must keep working as today, without new exceptions.

The six numeric fields I care about here are BusinessDate, InqyRsltAmount, InqyRsltTerm, InqyRsltRate, DsgnTradeDate and AhedFinsDate. Each is a plain auto property over int or double, so whatever is assigned is stored and handed back. Nothing in those declarations separates a usable value from garbage, and their comments say only what each field is called, not what it may hold.

That matters because these objects are filled from an answer that comes over the wire. The query code creates an IntentionUnconfirmedCodeQryResponse and fills at least PositionStr from an unpacker; the numeric fields are probably filled the same way. A damaged or misread field therefore arrives as a number of the right type with a meaningless value, and the type system has nothing to say about it.

Take a record with CompactId "A1", OrderId "7", StockCode "204001" and BusinessDate 20240230. Under the present lines BusinessDate returns 20240230 and that is the end of it. Whoever later turns that number into a calendar date gets a failure that probably mentions neither the inquiry nor the field. With GetFieldErrors the same record yields one entry: 询价成交确认查询响应字段不合法: BusinessDate=20240230, 不是有效的 yyyyMMdd 日期 (询价编码=A1, 询价成交编号=7, 证券代码=204001). That is enough to find the record and see what is wrong with it.

The obvious alternative is to put the checks into the setters and throw. I decide against it. The setters run while the answer is being unpacked, probably on a callback path, and an exception there could lose the other fields, the other records, or the completion that the awaiting caller depends on. One bad optional date should not cost somebody the whole query. It would also change what existing callers experience, which is not wanted.

A second alternative is for the setters to remember problems as they occur. That needs a backing field for every property plus state that has to be cleared when a value is corrected. Computing the answer on request from the current values is simpler and cannot go stale: if a caller repairs BusinessDate and asks again, the entry is gone. The six properties stay auto properties with the same names, types and accessors.

I make it a method rather than a property on purpose. If these responses are ever serialized or bound to a grid by reflecting over properties, a new property would appear there uninvited. A method leaves that shape alone. It returns a List of strings rather than one joined string, so a caller can count the problems, show them on separate lines, or join them as it likes. An empty list means nothing to report, and the list is never null.

Zero needs a deliberate decision. It is the default of every one of these fields, and QueryIntentionUnconfirmedCode constructs its Reply around a fresh, empty IntentionUnconfirmedCodeQryResponse. If zero counted as an error, that starting object would complain about three dates before anything had been received. An unset designated or early date is also plausible in a good record. So zero is treated as not returned, and a default instance gives an empty list.

For dates, the int form is most likely yyyyMMdd; the declarations do not state it, so this still has to be checked against the interface description. I parse the invariant text of the number with DateTime.TryParseExact and that exact pattern. It rejects 20240230 and 20241301, accepts 20240229 because 2024 is a leap year, and rejects a seven-digit value such as 2024115 as well as any negative number. TryParseExact reports failure through its return value, so no exception is needed for control flow.

The amount and the term may not be negative. The term is an int, so that is its only check. The amount is a double and can also be NaN or infinite, and I test for that first: NaN compares false with everything, so a bare less-than-zero test would let it through. An amount of negative infinity gets the not-finite reason only, not two entries for one field.

The rate is deliberately looser. A negative rate is unusual but not impossible, and I do not want this record to flag a real quote as corrupt. Only NaN and the infinities are reported. With InqyRsltRate set to double.NaN, the present property simply returns NaN, which would quietly spread through any interest calculation; the new method returns one entry containing InqyRsltRate=NaN and the reason 不是有效数值. A rate of -0.5 returns no entry.

I considered comparing fields with each other, for example demanding that DsgnTradeDate is not earlier than BusinessDate. That sounds right, but it is a trading rule rather than a question of whether a field is readable, and I cannot establish its exceptions from these declarations. Each field is judged on its own, which keeps every message unambiguous about which value is at fault.

All messages go through a single helper so that they have the same form. It uses the property name, since that is what a programmer searches for, and appends CompactId, OrderId and StockCode to identify the record. Any of these may be null; string.Format renders null as empty text, so an unidentified record still produces a message. Formatting uses the invariant culture, so a negative or fractional amount reads the same on every machine. The wording is Chinese, in line with the surrounding comments.

The comments on the six properties should state the rule that applies to each and point to GetFieldErrors, otherwise nobody reading a property would learn that the check exists. Three namespaces have to be imported: System for DateTime, System.Collections.Generic for List and System.Globalization for CultureInfo and DateTimeStyles. Existing callers need no change. They also gain nothing until they call the method, which is the price of not throwing.

Tests should pin a fresh instance giving an empty list, then each field broken alone giving exactly one entry that contains its property name and value. The pairs worth fixing are 20240229 against 20240230 for each of the three dates, 0 against -1 for the term, -100 and NaN for the amount, and -0.5 against NaN for the rate. One more test should break several fields at once and expect the entries in the order business date, amount, term, rate, designated date, early date. A last one should correct a bad value, ask again and get an empty list, confirming that nothing is remembered.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
@@ -28,6 +32,9 @@
         /// <value>
         /// The business date.
         /// </value>
+        /// <remarks>
+        /// 格式为 yyyyMMdd，0 表示未返回；无效日期由 <see cref="GetFieldErrors" /> 报告
+        /// </remarks>
         public int BusinessDate { get; set; }
 
         /// <summary>
@@ -68,6 +75,9 @@
         /// <value>
         /// The inqy RSLT amount.
         /// </value>
+        /// <remarks>
+        /// 负数、NaN 和无穷大由 <see cref="GetFieldErrors" /> 报告
+        /// </remarks>
         public double InqyRsltAmount { get; set; }
 
         /// <summary>
@@ -76,6 +86,9 @@
         /// <value>
         /// The inqy RSLT term.
         /// </value>
+        /// <remarks>
+        /// 负数由 <see cref="GetFieldErrors" /> 报告
+        /// </remarks>
         public int InqyRsltTerm { get; set; }
 
         /// <summary>
@@ -84,6 +97,9 @@
         /// <value>
         /// The inqy RSLT rate.
         /// </value>
+        /// <remarks>
+        /// 允许为负数；NaN 和无穷大由 <see cref="GetFieldErrors" /> 报告
+        /// </remarks>
         public double InqyRsltRate { get; set; }
 
         /// <summary>
@@ -92,6 +108,9 @@
         /// <value>
         /// The dsgn trade date.
         /// </value>
+        /// <remarks>
+        /// 格式为 yyyyMMdd，0 表示未返回；无效日期由 <see cref="GetFieldErrors" /> 报告
+        /// </remarks>
         public int DsgnTradeDate { get; set; }
 
         /// <summary>
@@ -100,6 +119,9 @@
         /// <value>
         /// The ahed fins date.
         /// </value>
+        /// <remarks>
+        /// 格式为 yyyyMMdd，0 表示未返回；无效日期由 <see cref="GetFieldErrors" /> 报告
+        /// </remarks>
         public int AhedFinsDate { get; set; }
 
         /// <summary>
@@ -157,5 +179,75 @@
         /// The ext request no.
         /// </value>
         public string ExtRequestNo { get; set; }
+
+        /// <summary>
+        /// 检查本条记录的日期、面值、期限和利率，返回不合法字段的说明
+        /// </summary>
+        /// <remarks>
+        /// 按当前字段值检查，不抛出异常，也不修改记录；0 视为未返回
+        /// </remarks>
+        /// <returns>
+        /// 每个不合法字段一条说明；全部合法时为空列表
+        /// </returns>
+        public List<string> GetFieldErrors()
+        {
+            var errors = new List<string>();
+
+            CheckDate(errors, "BusinessDate", BusinessDate);
+
+            if (!CheckFinite(errors, "InqyRsltAmount", InqyRsltAmount))
+            {
+                // 已报告为无效数值，不再重复检查正负
+            }
+            else if (InqyRsltAmount < 0)
+            {
+                AddFieldError(errors, "InqyRsltAmount", InqyRsltAmount, "不能为负数");
+            }
+
+            if (InqyRsltTerm < 0)
+            {
+                AddFieldError(errors, "InqyRsltTerm", InqyRsltTerm, "不能为负数");
+            }
+
+            CheckFinite(errors, "InqyRsltRate", InqyRsltRate);
+            CheckDate(errors, "DsgnTradeDate", DsgnTradeDate);
+            CheckDate(errors, "AhedFinsDate", AhedFinsDate);
+
+            return errors;
+        }
+
+        private void CheckDate(List<string> errors, string fieldName, int value)
+        {
+            if (value == 0)
+            {
+                return;
+            }
+
+            DateTime parsed;
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                AddFieldError(errors, fieldName, value, "不是有效的 yyyyMMdd 日期");
+            }
+        }
+
+        private bool CheckFinite(List<string> errors, string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                AddFieldError(errors, fieldName, value, "不是有效数值");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AddFieldError(List<string> errors, string fieldName, object value, string reason)
+        {
+            errors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "询价成交确认查询响应字段不合法: {0}={1}, {2} (询价编码={3}, 询价成交编号={4}, 证券代码={5})",
+                fieldName, value, reason, CompactId, OrderId, StockCode));
+        }
     }
 }
